In the fallback list of can sizes, the one-litre and four-litre capacities are each typed out twice, once for the Liter entry and once for its Litro or Litri twin. Each figure should be stated only once so the pairs cannot drift apart. The returned list must stay exactly the same.

The built-in list carries two pairs of entries that describe the same volume under different names. "1 Liter" and "1 Litro" both spell out 33.814f, and "4 Liter" and "4 Litri" both spell out 135.256f. The twins sit far apart, at 7 and 17 and at 9 and 18, so someone correcting one figure can easily miss the other. The comment above the list mentions only the one-litre pair, which makes the four-litre one easier still to overlook.

I want each shared capacity to have a name and a single definition beside the INI file name, with all four entries referring to it. Going further and computing every metric size from one per-litre factor is tempting, since 67.628f for "2 Liter" is plainly twice 33.814f. However, multiplying a rounded float by something like 10 or 15 may not land on the same float as the literal written today, and this cleanup must not shift any capacity. Keeping the two literals as they are avoids that question, and sizes that occur only once gain little from a name.

The values passed on are identical. Today "1 Litro" is built with 33.814f and 17, and "4 Litri" with 135.256f and 18; afterwards they receive the same floats through the constants, with the same last arguments. Because the constants are floats, as the literals are, the same CanSize constructor is chosen. Names, order and the number of entries do not move, so the code that loads this list when setting up a paint database or a formulator gets what it gets now.

The comment needs to mention both pairs and still say that the entries are separate, so nobody merges them as duplicates. A test should use a directory without the INI file, check that each pair has equal capacities, and also pin 33.814f and 135.256f themselves, since equality alone would not catch a wrong shared figure.

@@ -15,6 +15,11 @@
         private readonly string _defaultCanSizeFilePath;
 
         private const string DefaultCanSizeFile = "CANSIZES.INI";
+
+        // Capacities that more than one entry of the fixed list uses, in the same unit as the
+        // other entries.
+        private const float OneLiterCapacity = 33.814f;
+        private const float FourLiterCapacity = 135.256f;
 
         public DefaultCanSize(string currentDirectory, CanSizeIniFactory canSizeIniFactory)
         {
@@ -35,8 +40,8 @@
                 return _canSizeIniFactory.CreateCanSizeIni(_defaultCanSizeFilePath).Cans;
             }
             // A new list is built on each call. The last argument runs from 0 to 19 in list order,
-            // and the list is not ordered by capacity. "1 Liter" and "1 Litro" share a capacity
-            // but are separate entries.
+            // and the list is not ordered by capacity. "1 Liter" and "1 Litro" share a capacity,
+            // as do "4 Liter" and "4 Litri", but all four are separate entries.
             return new List<ICanSize> {
                 new CanSize("Quart", "Quart", 32, 0),
                 new CanSize("Gallon", "Gallon", 128, 1),
@@ -45,9 +50,9 @@
                 new CanSize("1/2 Pint", "1/2 Pint", 8, 4),
                 new CanSize("250 ml", "250 ml", 8.4535f, 5),
                 new CanSize("500 ml", "500 ml", 16.907f, 6),
-                new CanSize("1 Liter", "1 Liter", 33.814f, 7),
+                new CanSize("1 Liter", "1 Liter", OneLiterCapacity, 7),
                 new CanSize("2 Liter", "2 Liter", 67.628f, 8),
-                new CanSize("4 Liter", "4 Liter", 135.256f, 9),
+                new CanSize("4 Liter", "4 Liter", FourLiterCapacity, 9),
                 new CanSize("10 Liter", "10 Liter", 338.14f, 10),
                 new CanSize("20 Liter", "20 Liter", 676.28f, 11),
                 new CanSize("2.5 Liter", "2.5 Liter", 84.535f, 12),
@@ -55,8 +60,8 @@
                 new CanSize("6 Liter", "6 Liter", 202.884f, 14),
                 new CanSize("15 Liter", "15 Liter", 507.21f, 15),
                 new CanSize("3 Liter", "3 Liter", 101.442f, 16),
-                new CanSize("1 Litro", "1 Litro", 33.814f, 17),
-                new CanSize("4 Litri", "4 Litri", 135.256f, 18),
+                new CanSize("1 Litro", "1 Litro", OneLiterCapacity, 17),
+                new CanSize("4 Litri", "4 Litri", FourLiterCapacity, 18),
                 new CanSize("14 Litri", "14 Litri", 473.396f, 19)
             };
         }
